PunchWall repeats the same small piece of logic several times over. ToggleDamageCollider, ToggleDamageable and ToggleArmCollider each spell out an identical if/else that turns an animation-event integer into a collider's enabled state. The weapon's pickup and push flags are also switched in two places, once when the weapon is attached and once when it drops, and the attach path looks up the component twice. Each copy has to be kept in step by hand. The duplication should be folded away without changing anything the prefab's events or callers rely on.

Three public methods exist mainly so that animation events in the wall prefab can switch individual colliders on and off: ToggleDamageCollider, ToggleDamageable and ToggleArmCollider. Each takes an int and runs the same eight-line if/else. Zero sets the collider's enabled flag to false, and any other value sets it to true. Only the target field differs: m_damageCollider, m_damageable or m_armCollider. The rule is written out three times, and a comment on the first method says that the other two "follow the same rule". That note exists only because the rule is duplicated and cannot be checked in one place.

The weapon's pickup state has a smaller copy of the same problem. In AttachWeaponToFist, the freshly instantiated weapon gets EnablePickup and EnableItemPush set to false, and GetComponent<PickupItem>() is called once per flag. In DropAttachedWeapon, the PickupItem is fetched into a local and both flags are set to true, followed by DroppedAsLoot. The two paths are meant to mirror each other: lock the weapon while the fist holds it, unlock it when it falls. Today nothing ties them together. A third flag could be added to one side and forgotten on the other.

For the colliders I want one private static helper that takes a Collider2D and the event value and assigns enabled to whether the value is nonzero. The three fields are BoxCollider2D, so they pass straight in. `i != 0` is exactly the present condition. The if/else checks `i == 0` for false and falls to true otherwise, so every negative or positive nonzero value still enables. The public toggles keep their names, their int parameter and their public visibility, which matters because prefab animation events probably find them by name and signature. Each toggle shrinks to a single call. The helper stays private, so it does not appear as a new event target.

For the pickup flags I want a private helper that fetches the PickupItem from m_currentWeapon once, sets EnablePickup and EnableItemPush to the given value, and returns the component. Returning it lets DropAttachedWeapon go on to set DroppedAsLoot without a second lookup. AttachWeaponToFist calls it with false and ignores the result. This also drops the double GetComponent on the attach path, with no change in outcome. Both calls hit the same component, and the flags end up with the same values.

I considered a single generic helper taking a Behaviour, which could serve the colliders and anything else with an enabled flag. PickupItem's flags are not the Behaviour enabled property, though, so the two duplications really are different shapes. Forcing them into one abstraction would hide more than it saves. I also considered pushing the Toggle methods into a lookup keyed by a name or an index. That would change the public surface the prefab's events bind to, and it is the one thing I must not touch.

Edge cases. DropAttachedWeapon only reaches the pickup code inside its existing guard: destroyed, a weapon attached, and m_currentWeapon not null. The helper therefore never sees a missing weapon from that path. In AttachWeaponToFist the helper runs after Instantiate and after the Rigidbody2D is made static, where m_currentWeapon has just been assigned, so it is set there too. The order of operations in both methods stays the same. The body type is changed before the flags, and in the drop path the reparenting and velocity change still happen before the flags are unlocked. The weapon prefabs are probably all built with a PickupItem, since the current code already assumes one. The helper keeps that assumption and adds no new one.

Two examples with their values. With ToggleArmCollider(0), the present code takes the first branch and sets m_armCollider.enabled to false. The new code evaluates 0 != 0, which is false, and assigns the same. With ToggleDamageable(2), or with -1, the present code takes the else branch and enables m_damageable. The new code evaluates the value != 0 as true and enables it as well. For the weapon, a fist that rolled a weapon ends up after attaching with EnablePickup false and EnableItemPush false under both versions. After PlayDestroyAnim and then DropAttachedWeapon, it ends with both true and DroppedAsLoot true under both versions.

Some comments have to move with the code. The comment on ToggleDamageCollider describing the 0-versus-other rule becomes false as placed once the branches are gone, so the rule moves into the helper's summary. The existing "Used by unity events in prefab wall" comments stay on each public toggle, because they still explain why those methods are public. In AttachWeaponToFist, the line "Sets whether the player can pick up the weapon" becomes a note that the weapon is locked against pickup and pushing while held. The comment above the drop call still reads correctly.

No caller should notice a difference. The prefab builder wires PlayWarnAnim, PlayDestroyAnim and DropAttachedWeapon as persistent listeners, and none of those signatures change. The toggles keep their exact names and parameters. The tests locate the wall through GetComponentInChildren<PunchWall>(), which is unaffected.

A test should pin the collider rule at its boundaries. Calling each toggle with 0 should disable its collider, and calling it with 1 and with a negative value should enable it. A second test should force a weapon with m_attachWeapon, check that EnablePickup and EnableItemPush are false after enabling, then run PlayDestroyAnim and DropAttachedWeapon and check that all three pickup flags are true.

@@ -156,9 +156,8 @@
                 //Sets the weapon to be static, so it does not move on its own
                 m_currentWeapon.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
 
-                //Sets whether the player can pick up the weapon
-                m_currentWeapon.GetComponent<PickupItem>().EnablePickup = false;
-                m_currentWeapon.GetComponent<PickupItem>().EnableItemPush = false;
+                //Stops the player from picking up or pushing the weapon while the fist holds it
+                SetWeaponPickupable(false);
             }
         }
     }
@@ -243,9 +242,7 @@
             m_weaponRigidbody.velocity += m_weaponDropForce * (localScale.x * -1);
 
             //Allows the player to pick up the weapon after it has been dropped
-            PickupItem pickup = m_currentWeapon.GetComponent<PickupItem>();
-            pickup.EnablePickup = true;
-            pickup.EnableItemPush = true;
+            PickupItem pickup = SetWeaponPickupable(true);
 
             //Allows the weapon to despawn like other dropped items should
             pickup.DroppedAsLoot = true;
@@ -255,43 +252,39 @@
     //Used by unity events in prefab wall
     public void ToggleDamageCollider(int i)
     {
-        // Animation events pass 0 to disable the collider and any other value to enable it; the
-        // two toggles below follow the same rule.
-        if (i == 0)
-        {
-            m_damageCollider.enabled = false;
-        }
-        else
-        {
-            m_damageCollider.enabled = true;
-        }
+        SetColliderFromEvent(m_damageCollider, i);
     }
 
 
     //Used by unity events in prefab wall
     public void ToggleDamageable(int i)
     {
-        if (i == 0)
-        {
-            m_damageable.enabled = false;
-        }
-        else
-        {
-            m_damageable.enabled = true;
-        }
+        SetColliderFromEvent(m_damageable, i);
     }
 
     //Used by unity events in prefab wall
     public void ToggleArmCollider(int i)
     {
-        if (i == 0)
-        {
-            m_armCollider.enabled = false;
-        }
-        else
-        {
-            m_armCollider.enabled = true;
-        }
+        SetColliderFromEvent(m_armCollider, i);
+    }
+
+    /// <summary>
+    /// Applies an animation event value to a collider: 0 disables it and any other value enables it
+    /// </summary>
+    private static void SetColliderFromEvent(Collider2D collider, int i)
+    {
+        collider.enabled = i != 0;
+    }
+
+    /// <summary>
+    /// Sets whether the held weapon can be picked up and pushed by the player
+    /// </summary>
+    private PickupItem SetWeaponPickupable(bool pickupable)
+    {
+        PickupItem pickup = m_currentWeapon.GetComponent<PickupItem>();
+        pickup.EnablePickup = pickupable;
+        pickup.EnableItemPush = pickupable;
+        return pickup;
     }
 
     //Used by unity event in prefab wall
